The class comment promises risk values that can be edited instead of recompiled, but only the seed table lives up to that. The matrix behind Likelihood and Residual Risk Level is fixed in code, so a program with its own matrix cannot use it. It also matches only exact spelling: "high" as the first value gives no result, and "moderate" as the second is treated as the worst band.

Let callers change individual matrix cells at run time, have the existing reset restore the matrix too, and accept bands in any casing or padding. Default results for exactly spelled bands must stay the same.

The class comment says the risk math is kept as a table so that values can be edited instead of recompiled, then calls the seed table the only free input. Both cannot be fully true, because the second half of the math, the matrix, is a switch expression in Combine. A program that wants Moderate against Very High to come out as High has no way to say so. It can only bend the seeds, which changes the axes themselves rather than the rule that joins them.

The switch has a second weakness that matters as soon as text comes from outside. It compares with constant patterns, so only the exact spelling of a band matches. On the first argument a miss falls to the null arm. On the second argument a miss falls to the most severe outcome of the row, because each row's last branch is the catch-all. The two arguments therefore fail in different ways, and the second one fails without any sign.

Take Combine("High", "moderate"). In the present High arm the second value is neither "Low" nor "Very Low", and it does not equal "Moderate", so the answer is "High". Correctly spelled, the pair gives "Moderate". In Check this turns into a false finding: with Severity "High", Relevance of Threat "moderate" and Likelihood "Moderate", the expected Likelihood is computed as "High" and a correct cell is compared against it. With a table read by band position, the pair lands in the High row and the Moderate column and yields "Moderate", so there is nothing to flag.

The other direction is Combine("high", "Moderate"), which is null today. Recalculate writes that null into Likelihood, feeds it back in as the first argument for Residual Risk Level, and gets null again, so Resulting Residual Risk is null as well. One lower-case letter empties three columns. Under the new lookup Likelihood becomes "Moderate", and with an Impact of "Very High" the residual level is "Moderate" too, which is the same worked example the comment in Recalculate already gives.

I want one mechanism that answers both needs. If the matrix is a grid indexed by the position of each band in Levels, it can be edited cell by cell, and the text has to be turned into a position before anything is read. Rank already does that conversion for the class, and I rely on it returning -1 for text that is no band and ignoring case and padding, as its use of Level suggests. Normalising the arguments while keeping the switch would cure the spelling problem but leave the matrix fixed.

I considered a dictionary keyed by pairs of strings, in the manner of the Seeds dictionary. It would need a comparer for the pair and a rule for missing keys, though the set of cells is closed: five bands by five bands. A rectangular array sized from Levels.Count has no missing entries once filled, and a column position is easy to fall back to. The defaults sit in a separate jagged array laid out like the printed matrix, so a reader can check them by eye.

The default grid has to reproduce the switch exactly. Very Low is Very Low all the way across. Low is Very Low in the first column and Low afterwards. Moderate is Low, Low, then Moderate three times. High is Low, Low, Moderate, High, High. Very High is Low, Moderate, High, Very High, Very High, since the present inner switch sends both "High" and "Very High" to its default arm.

The catch-all on the second argument needs a deliberate decision. Today Combine("High", null) is "High" and Combine("Very High", "") is "Very High", and in every row that fallback equals the value in the Very High column. I keep this by reading the last column when the second value is blank or no band at all. Returning null instead would be arguably purer, but it would blank out results that callers get today, and nothing here calls for that. A missing first value still gives null.

For writing, I add SetCell with the same argument order as Combine, plus the level to store. It accepts bands in any casing and stores the canonical spelling, so Combine can only ever return a proper band. If the row, the column or the level is not recognised, it changes nothing and returns false. SetSeed quietly keeps an axis it cannot parse, but there the other axes may still be stored. Here the whole call comes to nothing, so the caller deserves to know. Throwing would be harsh for a value typed into a settings page.

ResetToDefaults should cover the matrix as well. If it restored only the seeds, a program that reset and then compared items would still be running on changed cells, and the method name would mislead. No present caller can lose anything by this, because no cell can be changed today. The static constructor already goes through the same method, so the grid is filled before any member reads it. The array and its defaults are static field initialisers and run before the constructor body, and Levels must be set before the array that takes its size from it, which the declaration order has to respect.

There is one matrix for two purposes, and I leave it that way. Combine is used for Likelihood and again for Residual Risk Level, so changing Moderate against Very High to "High" alters both steps. Splitting it in two would mean telling Combine which step it is serving, and existing callers such as the seed option's Likelihood property pass only two values. I say in the comment on SetCell that a change reaches both steps, so nobody is surprised. RiskMatrix already ranks its rows through Rank. Whether it keeps cells of its own that should be fed from here still has to be checked.

An edited cell lasts as long as the process, since the grid is in memory and I add no storage. That fits how seeds are handled: the settings sync service pushes them in through SetSeed, and it could do the same for cells later. Results already written to items do not change by themselves; Recalculate has to run again. I also do not forbid a matrix in which a worse input gives a milder result, because an organisation's matrix is its own decision.

Some comments become untrue and have to follow. The class summary can no longer call the seed table the only free input. The example in Recalculate holds only for the default matrix. The remark in Check that inexact spelling skips a comparison must narrow to values that are no band in any casing. This last one is also a visible change: a reported Severity of "high" now leads to a real Likelihood check, so PoamValidation may see a mismatch it used to miss, and may lose the false one described above.

A test should first pin all twenty-five default pairs against the values the switch gives, plus a null and an unknown second argument for each row. Next come mixed casing and padding on both arguments. Then it should change Moderate against Very High to "high", see "High" come back from Combine and from Recalculate, and see the default return after ResetToDefaults. Finally, SetCell with an unknown row, column or level should return false and leave Combine's answer as it was. Because the state is static, each such test has to reset when it finishes.

@@ -19,7 +19,9 @@
 ///     Residual Risk Level    = matrix (likelihood, impact)
 ///     Resulting Residual Risk= Residual Risk Level
 ///
-/// So the seed table is the only free input; every other cell is a function of it.
+/// So the seed table and the matrix are the only free inputs; every other cell is a
+/// function of them. Both start from defaults and can be changed at run time, through
+/// <see cref="SetSeed"/> and <see cref="SetCell"/>.
 /// <see cref="Check(PoamUpdateItem)"/> reports the cells that disagree with these rules.
 /// </summary>
 public static class PoamRiskRules
@@ -40,12 +42,29 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The seed table is filled before any member runs, so GetSeed never sees an empty dictionary
-    /// unless a caller clears it.
+    /// The default matrix. Rows are the first argument of <see cref="Combine"/> and columns the
+    /// second, both in the order of <see cref="Levels"/>.
+    /// </summary>
+    private static readonly string[][] DefaultMatrix =
+    [
+        // Columns: Very Low, Low, Moderate, High, Very High
+        /* Very Low  */ ["Very Low", "Very Low", "Very Low", "Very Low", "Very Low"],
+        /* Low       */ ["Very Low", "Low", "Low", "Low", "Low"],
+        /* Moderate  */ ["Low", "Low", "Moderate", "Moderate", "Moderate"],
+        /* High      */ ["Low", "Low", "Moderate", "High", "High"],
+        /* Very High */ ["Low", "Moderate", "High", "Very High", "Very High"],
+    ];
+
+    /// <summary>The matrix in use, indexed by the rank of each argument.</summary>
+    private static readonly string[,] Matrix = new string[Levels.Count, Levels.Count];
+
+    /// <summary>
+    /// The seed table and the matrix are filled before any member runs, so neither is ever read
+    /// empty.
     /// </summary>
     static PoamRiskRules() => ResetToDefaults();
 
-    /// <summary>Restores the default seed table.</summary>
+    /// <summary>Restores the default seed table and the default matrix.</summary>
     public static void ResetToDefaults()
     {
         // Clearing first also drops seeds stored by SetSeed under keys outside RawSeverities, not
@@ -53,6 +72,12 @@
         Seeds.Clear();
         foreach (var severity in RawSeverities)
             Seeds[severity] = DefaultSeed(severity);
+
+        for (var row = 0; row < Levels.Count; row++)
+        {
+            for (var column = 0; column < Levels.Count; column++)
+                Matrix[row, column] = DefaultMatrix[row][column];
+        }
     }
 
     /// <summary>The seed a raw severity maps to before any override.</summary>
@@ -148,23 +173,38 @@
     /// <summary>
     /// The two-axis risk matrix. Used for Likelihood = Combine(Severity, Relevance of Threat)
     /// and for Residual Risk Level = Combine(Likelihood, Impact). The first argument picks
-    /// the row, so argument order matters. Returns null when the first value is not a band.
-    /// </summary>
-    public static string? Combine(string? first, string? second) => first switch
-    {
-        "Very Low" => "Very Low",
-        "Low" => second == "Very Low" ? "Very Low" : "Low",
-        "Moderate" => second is "Low" or "Very Low" ? "Low" : "Moderate",
-        "High" => second is "Low" or "Very Low" ? "Low" : second == "Moderate" ? "Moderate" : "High",
-        "Very High" => second switch
-        {
-            "Very Low" => "Low",
-            "Low" => "Moderate",
-            "Moderate" => "High",
-            _ => "Very High",
-        },
-        _ => null,
-    };
+    /// the row, so argument order matters. Casing and padding are ignored. Returns null when
+    /// the first value is not a band.
+    /// </summary>
+    public static string? Combine(string? first, string? second)
+    {
+        var row = Rank(first);
+        if (row < 0)
+            return null;
+
+        // A second value that is blank or not a band is taken at the worst band, the last column.
+        var column = Rank(second);
+        return Matrix[row, column < 0 ? Levels.Count - 1 : column];
+    }
+
+    /// <summary>
+    /// Changes one cell of the matrix, so that <see cref="Combine"/> returns
+    /// <paramref name="level"/> for this pair. Likelihood and Residual Risk Level share the
+    /// matrix, so the change reaches both. Items already calculated keep their values until
+    /// <see cref="Recalculate"/> runs again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when any of the three values is not a band.</returns>
+    public static bool SetCell(string? first, string? second, string? level)
+    {
+        var row = Rank(first);
+        var column = Rank(second);
+        // Storing the canonical spelling means Combine only ever returns an exact band.
+        if (row < 0 || column < 0 || Level(level) is not { } band)
+            return false;
+
+        Matrix[row, column] = band;
+        return true;
+    }
 
     /// <summary>
     /// Fills Severity, Relevance of Threat and Impact from the seed, then runs
@@ -193,9 +233,9 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        // The order is fixed because Residual Risk Level reads the Likelihood just written. For
-        // example, High and Moderate give a Likelihood of Moderate, and Moderate with a Very High
-        // Impact gives a Residual Risk Level of Moderate.
+        // The order is fixed because Residual Risk Level reads the Likelihood just written. With
+        // the default matrix, for example, High and Moderate give a Likelihood of Moderate, and
+        // Moderate with a Very High Impact gives a Residual Risk Level of Moderate.
         item.Likelihood = Combine(item.Severity, item.RelevanceOfThreat);
         item.ResidualRiskLevel = Combine(item.Likelihood, item.Impact);
         item.ResultingResidualRisk = item.ResidualRiskLevel;
@@ -228,8 +268,8 @@
 
         // These checks are derived from the reported cells, not from the seed. A wrong Severity
         // can therefore be flagged once against the seed and again through Likelihood. A reported
-        // value not spelled exactly as a band makes the expected value null, and the check is then
-        // skipped.
+        // Severity or Likelihood that is not a band in any casing makes the value expected from it
+        // null, and that check is then skipped.
         Compare("Likelihood", likelihood, Combine(severity, relevanceOfThreat), mismatches);
         Compare("Residual Risk Level", residualRiskLevel, Combine(likelihood, impact), mismatches);
         // Resulting Residual Risk is compared with the reported Residual Risk Level, not a
